Tests that check the plug-in's saved game counters can only get them as one long "key=value" string and must search it for substrings. That is loose: looking for "PkgBank_2_cfg=10" also matches a counter whose value is 104, and a check on one slot sees every other counter too. The test harness should let a test read only the counters whose keys start with a given prefix, and read the exact value of one counter, or learn that it is absent. Calling it with no arguments must still return the full string it returns today.

Today `Counters()` walks `GameCounter.Cur!.GameCounterDict!` with the game's own enumerator. It turns every entry into `$"{Key}={Value}"`, sorts the texts with `StringComparer.Ordinal` and joins them with single spaces. That suits one kind of check: whether a known block of text appears somewhere among all the counters. JobTests does exactly this with `Assert.Contains("PkgBank_2_bought=1 PkgBank_2_cfg=301", play.Counters())` and `Assert.DoesNotContain("PkgBank_2_", play.Counters())`. There is no way to look at one bank slot alone or to read one value exactly.

The weakness is that substring matching is not equality. Say the dictionary holds Other=5, PkgBank_2_bought=1, PkgBank_2_cfg=301 and PkgBank_3_cfg=104. `Counters()` gives "Other=5 PkgBank_2_bought=1 PkgBank_2_cfg=301 PkgBank_3_cfg=104", since uppercase O sorts before P in ordinal order. A check for "PkgBank_3_cfg=10" passes on that string even though the value is 104. A check that slot 2 holds nothing beyond two entries cannot be made at all, because the string always carries the other slots and any foreign counters.

I plan two additions. First, `Counters` takes an optional prefix that keeps only the keys starting with it, compared ordinally. Second, a `Counter(key)` method returns the value text of one counter, or null when the game has no such key. With the counters above, `Counters("PkgBank_2_")` gives "PkgBank_2_bought=1 PkgBank_2_cfg=301", `Counter("PkgBank_3_cfg")` gives "104", and `Counter("PkgBank_4_cfg")` gives null. The prefix defaults to the empty string. Every key starts with that under ordinal comparison, so a plain `Counters()` still yields the same entries in the same order with the same separators. The existing calls keep their meaning.

Both methods need the same walk over the game's dictionary. I don't want to copy the `GetEnumerator`/`MoveNext` loop, so I'm moving it into a private iterator, `CounterEntries`, that yields (key, value) pairs. Each element is formatted with string interpolation, exactly as the current code formats it, so the text of a key or value stays the same. I'm not assuming anything about the dictionary's key or value types beyond the `Key` and `Value` members the current loop already reads. I considered having `Counter` parse the joined string instead. That would drag the same substring trouble back in, and it would break on a key that itself contains "=". Reading the dictionary directly avoids both. I also considered returning a typed number, but the test code compares text and the values come through interpolation anyway, so a string keeps it simple.

The iterator is lazy, so each call to `Counters` or `Counter` enumerates the live dictionary afresh. A test that runs commands between two reads sees the current state, the same as it does now. `Counter` stops at the first match. Keys in a dictionary are unique, so which match it stops at doesn't matter. Matching is exact and ordinal, the same comparison the sort already uses, so "pkgbank_2_cfg" does not find "PkgBank_2_cfg".

A prefix that matches nothing gives the empty string, as `string.Join` does for an empty list. So a check like `Assert.Equal("", play.Counters("PkgBank_2_"))` becomes a precise way to say a slot was cleared, stricter than the present `DoesNotContain`. The null from `Counter` plays the same role for one key.

Besides the method itself, I'll add a summary on `Counters`, since it now has a parameter whose effect should be stated. The file's opening comment lists what the harness keeps and offers, and I'll extend it with the counter reads so it stays an honest description. Nothing in the constructor, `Run`, `Page`, `Yard`, `Pieces` or `Dispose` changes.

A test built on this should pin three things down. `Counters()` without a prefix still equals the full sorted string. A slot's prefix returns only that slot's entries, in order. `Counter` returns the exact value for a present key and null for a missing one. For example, after buying in slot 2, `Counter("PkgBank_2_cfg")` should be "301". After the pack-up setting is turned off, it should be null.

@@ -1,5 +1,6 @@
 // Runs the plug-in the way the example does: the loader loads it, the sample home is loaded, and
-// each command is one line and one frame; every printed line is kept.
+// each command is one line and one frame; every printed line is kept, and the game's counters can be
+// read whole, by key prefix or one at a time.
 using GameCore.HotUpdate;
 using PackageBank.Example;
 
@@ -38,12 +39,21 @@
         return Scripts.Skip(from).ToList();
     }
 
-    public string Counters()
+    /// <summary>The game counters as "key=value" in key order, only those whose key starts with the prefix.</summary>
+    public string Counters(string prefix = "")
     {
         var all = new List<string>();
-        var entries = GameCore.HotUpdate.Battle.Logic.GameCounter.Cur!.GameCounterDict!.GetEnumerator();
-        while (entries.MoveNext()) all.Add($"{entries.Current.Key}={entries.Current.Value}");
+        foreach (var (key, value) in CounterEntries())
+            if (key.StartsWith(prefix, StringComparison.Ordinal)) all.Add($"{key}={value}");
         return string.Join(" ", all.Order(StringComparer.Ordinal));
+    }
+
+    /// <summary>The value of one game counter as text, or null when the game has no such counter.</summary>
+    public string? Counter(string key)
+    {
+        foreach (var (name, value) in CounterEntries())
+            if (string.Equals(name, key, StringComparison.Ordinal)) return value;
+        return null;
     }
 
     /// <summary>The config ids of the yard's packages.</summary>
@@ -65,6 +75,13 @@
         return Enumerable.Range(0, all.Count).Select(i => (all[i].AgentConfigId, all[i].IsGuidanceFurniture, GameHost.SlotOf(all[i]))).ToList();
     }
 
+    /// <summary>Every counter of the running game as text, read afresh on each enumeration.</summary>
+    IEnumerable<(string Key, string Value)> CounterEntries()
+    {
+        var entries = GameCore.HotUpdate.Battle.Logic.GameCounter.Cur!.GameCounterDict!.GetEnumerator();
+        while (entries.MoveNext()) yield return ($"{entries.Current.Key}", $"{entries.Current.Value}");
+    }
+
     public void Dispose()
     {
         GameCore.HotUpdate.ReduxUI.WebView.Evaluated -= Scripts.Add;
